MeasureFocusSharpness judges a focus position on one sharpness reading, so a single odd frame decides the figure that comes back. A caller who wants something steadier can only call it again, which repeats the whole measurement each time instead of sampling the same position.

Let callers say how many readings to take at the position reached, and give them the median. A count below one should be refused with an argument error before the camera is touched. Calls that pass only the point and the AF type must behave exactly as they do today.

MeasureFocusSharpness ends by switching the camera to 10x zoom and returning whatever one call to MeasureSharpness gives. That call hands back the fjm value of the first frame that can be analysed. Its retries deal only with frames that yield nothing usable. A frame that analyses cleanly but reads oddly low or high is accepted at once, and the caller has no way to tell.

A caller can ask again, but each call is a complete measurement, with the camera state recorded and restored around it. The focus step chosen by afType most likely runs again as well, so two results could differ because the lens settled elsewhere and not because the reading was noisy. To get a steadier figure for one position, the extra readings have to be taken inside the method, after zoom is set and before the finally block restores the state. That is where the single reading sits now, so only the return needs to ask for more.

I prefer a median to a mean. Suppose the readings at one position are 1000, 1004 and 700, the last from a stray frame. Today the result is simply the first of them, so 1000 on a lucky call and 700 if the stray frame happens to come first. With three readings the new code gives 1000 in whatever order they arrive, whereas a mean would give about 901, a figure that matches no real reading. The lttttrr type already provides a Median and is already built from a list of doubles in this class, so I can use it without writing my own sorting.

For compatibility I keep the two-argument method and add a three-argument form beside it. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks anything that passes that method as a delegate or was compiled against it. The two-argument form passes a count of one. For that count the helper returns the MeasureSharpness result directly and does not build a statistics object around a single value. A caller who gets 1000 today therefore still gets 1000, from the same number of frame requests.

A count of zero or less has no sensible meaning, and the median of an empty list is not something I want to depend on. I reject it with ArgumentOutOfRangeException as the first statement of the new form, ahead of the rtltl call and the possible rrlll(true). A bad argument then never changes the camera state, and there is nothing to restore. I set no upper limit: a large count only makes the call take longer, and that is the caller's choice.

If one of several readings fails, MeasureSharpness throws, and I let that exception through. Returning the median of whatever had been collected would hide the fact that fewer readings were taken than were asked for. The readings happen inside the existing try, so the finally block still passes the recorded state back to rrlll. With an even count the median probably falls between the two middle values, which is worth confirming in lttttrr; an odd count avoids the question.

Comments need a little care. The class summary says the fjm value is the figure returned as sharpness, which is no longer the whole story once a median can come back, so I extend that sentence. The summary above the two-argument method promises a single reading and stays true. The new form gets its own summary covering the median, the single positioning and the rejected counts.

A test with a stand-in camera should pin four things. Three readings of 1000, 700 and 1004 give 1000. The two-argument call returns the first usable reading and requests no further frames. A count of zero throws with no camera call made. A failure on the second of three readings propagates, and the recorded state is still restored.

@@ -5,7 +5,8 @@
 /// state back to rrlll in a finally block so it is restored even when measurement throws. Frames
 /// come from rrllr with a 1000 ms timeout, which can yield null, so readers retry up to three
 /// times. The fjm value of the analysis result is the figure collected, compared and returned as
-/// sharpness.
+/// sharpness; a focus measurement that is asked for several readings returns the median of those
+/// figures.
 /// </summary>
 internal class LiveViewFocusTester {
     private readonly tltlrl camera;
@@ -78,6 +79,23 @@
             }
         }
         throw new System.Exception(rrlrrlt.l(13251));
+    }
+    /// <summary>
+    /// Takes the given number of sharpness readings one after another, without moving the lens, and
+    /// returns their median, so that one stray frame does not decide the figure. A single reading
+    /// is returned as it stands. When any reading fails, the exception from MeasureSharpness is
+    /// passed on and no median of the remaining readings is returned.
+    /// </summary>
+    private double MeasureMedianSharpness(int readings) {
+        if (readings == 1) {
+            return this.MeasureSharpness();
+        }
+        System.Collections.Generic.List<double> sharpnessValues = new System.Collections.Generic.List<double>();
+        for (int reading = 0; reading < readings; reading++) {
+            sharpnessValues.Add(this.MeasureSharpness());
+        }
+        // For example 1000, 700 and 1004 give 1000, where a mean would be pulled down to about 901.
+        return new lttttrr(sharpnessValues).Median;
     }
     /// <summary>
     /// Times 25 frame requests. Timed-out requests go to FailedFrameTimes only, and sharpness is
@@ -208,6 +226,18 @@
     /// 10x zoom and returns a single sharpness reading.
     /// </summary>
     public double MeasureFocusSharpness(tltllr.tll afPoint, NORVOLIO.FoCalDB.AFTypes afType) {
+        return this.MeasureFocusSharpness(afPoint, afType, 1);
+    }
+    /// <summary>
+    /// Focuses once in the same way as the form without a count, then takes the given number of
+    /// readings at that one position and returns their median. Throws ArgumentOutOfRangeException,
+    /// before the camera is touched, when the number of readings is below 1. An odd number makes
+    /// the median one of the actual readings.
+    /// </summary>
+    public double MeasureFocusSharpness(tltllr.tll afPoint, NORVOLIO.FoCalDB.AFTypes afType, int readings) {
+        if (readings < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(readings));
+        }
         bool wasLiveViewOn = camera.rtltl();
         if (!wasLiveViewOn) {
             camera.rrlll(true);
@@ -226,7 +256,9 @@
             }
             camera.rrlll(true);
             camera.rrlrl(tltllr.EVFZoomValue.Zoom10x);
-            return this.MeasureSharpness();
+            // All readings are taken here, after focusing and before the state is restored, so they
+            // describe the same lens position.
+            return this.MeasureMedianSharpness(readings);
         } finally {
             camera.rrlll(wasLiveViewOn);
         }
